SortPane takes care to give an entry that has no dataEnabled value one that no other entry uses, yet nothing in SymbolInvoker lets a caller use that value. To change or drop one entry, callers must walk the sequence from CloneSolution and compare values themselves. Callers should be able to look up, replace in place and remove a single entry by its dataEnabled value, and be told when no entry has it. An entry without a value must never match. A unique value found on the hundredth and last draw must also be accepted; today it raises the error.

The header comment describes SymbolInvoker as a holder for a list of AspectType entries, and SortPane as the member that can redraw an item's dataEnabled value. The redraw loop tests each drawn value against the entries already in items and only stops early when no entry has the same one. That makes dataEnabled a key in practice. The class puts effort into keeping drawn keys unique, but offers callers nothing that takes a key.

What callers have today is coarse. CloneSolution returns items as a plain sequence, UnregisterAddin passes the whole list to a helper and returns an int, and CloneStream passes the whole list to another helper, which probably clears it. None of these three members accepts a key. A caller who wants to drop one entry has to enumerate the sequence and compare dataEnabled by hand, and an IEnumerable has no method for removing what was found.

I want three public operations: FindEntry, ReplaceEntry and RemoveEntry. They cover reading, updating and deleting one entry, while SortPane remains the way to put a new one in. I leave out reordering, because nothing in these lines suggests a need for it, and ReplaceEntry already avoids the most likely cause of unwanted reordering, which is removing an entry and passing the new one to SortPane.

The alternative that the code suggests is to let callers cast the result of CloneSolution back to a list, since it returns items itself and not a copy. I reject that because every caller would then write its own comparison and would depend on the concrete type behind the interface. A dictionary beside the list is no better: dataEnabled is a public field, so anyone can change it without the dictionary being updated. A linear search always reads the current values.

The comparison has to be the same one the redraw loop uses, otherwise a value judged unique when drawn could still collide when looked up. The loop builds its predicate from ToolboxCollectionToolboxDictionary.FreeContext on two dataEnabled values. I move that call into a small private method, MatchKey, which takes the key and returns the predicate. The redraw loop and the lookups then share one definition of equality.

There is one subtle difference in that move. The present predicate captures item, so a single delegate sees each newly drawn value. MatchKey captures its key parameter instead, so a delegate made once before the loop would keep comparing with the old value. The loop therefore calls MatchKey(item.dataEnabled) after each draw. The cost is one short-lived delegate per draw, which is negligible for at most 100 draws.

Entries without a key need care. The field can be left unset, and the loop itself starts from the test that LineSerializerToolboxDictionary.FreeContext makes on item.dataEnabled, which is probably a check for null or empty. Stored data may contain such entries. If a lookup with a null key compared directly, it could match the first entry without a key, and RemoveEntry would then delete something the caller never chose. IndexOfKey applies the same test first and returns -1, so a missing key matches nothing.

Take items with three entries whose dataEnabled values are "a", null and "c". Today a caller holding "c" has to enumerate all three to reach the last one. With the new members, FindEntry("c") gets index 2 from IndexOfKey and returns that entry, and RemoveEntry("c") takes it out and returns true. FindEntry(null) returns null and RemoveEntry(null) returns false, provided the missing-key test treats null as missing, and the entry in the middle stays where it is.

An absent key is an ordinary outcome for such calls, because another part of the program may already have removed the entry. So FindEntry returns null, and the other two methods return false and leave the list alone. In particular, ReplaceEntry does not fall back to inserting the item. Such a fallback would hide a stale key from the caller, who can still call SortPane when false comes back and insertion is what is wanted.

Duplicate keys remain possible, since the redraw only happens for an item that arrives without a value. I do not start rejecting supplied duplicates, because that would break calls that work now. Instead, the rule is that the first entry with a key wins, which is what FindIndex gives. The comment on dataEnabled states this, so a caller who sets keys by hand knows what to expect from all three operations.

The redraw loop also has a boundary error, and it belongs with this work because it concerns whether a good key is accepted. The variable num starts at 100 and is decremented in the while condition, so it is 99 during the first draw and 0 during the hundredth. If the hundredth value is unique, break leaves num at 0, and the following test num <= 0 throws although a usable key was found. The comment there promises an error only after 100 failures.

I replace the counter test with a flag, unique, that holds the outcome of the latest comparison. With a unique first draw, both versions stop after one draw and do not throw. With 99 collisions and then a unique value, the present code throws, while the new loop leaves with unique set to true and continues to the helper call that receives items and item. With 100 collisions, num ends at -1 today and unique ends as false in the new code, so both throw the same exception.

Because CloneSolution returns the live list, removing or replacing an entry inside a foreach over it invalidates the enumerator. That hazard becomes easier to hit once these methods exist, so I extend the comment there. Returning a copy would avoid it, but would change what present callers hold. The serialized form is unaffected, as I introduce only methods and no ProtoMember. Elsewhere the program passes AspectType objects around and compares pathList with the ControlQueue values, and none of that changes.

Tests should pin down that replacing the middle one of three entries keeps the order, that removing takes out only the first of two entries sharing a key, and that an unknown or missing key leaves the list untouched. The hundredth-draw case is harder to test, because the values come from EmulatorListToolboxDictionary.FreeContext and I would have to check whether a test can control them. If it cannot, reading the loop bound carefully has to do: draw runs from 0 to 99, which is 100 draws at most, as before.

@@ -2,6 +2,8 @@
  * A protobuf-serializable holder for a list of AspectType entries and a DeploymentManager.
  * UpdateSolution builds that manager on its first read from two stored strings. SortPane can
  * redraw an item's dataEnabled value before passing the item and the list to a helper.
+ * That value is the key by which FindEntry, ReplaceEntry and RemoveEntry reach a single
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 			public bool nameCollection;
 			[ProtoBuf.ProtoMember(4)]
 			public string nextColor;
+			/// <summary>
+			/// The key of the entry. An entry without one cannot be reached by key, and where
+			/// several entries share a key the first one in the list wins.
+			/// </summary>
 			[ProtoBuf.ProtoMember(5)]
 			public string dataEnabled;
 			[ProtoBuf.ProtoMember(6)]
@@ -47,6 +53,14 @@
 		}
 		public SymbolInvoker()
 		{
+		}
+		/// <summary>
+		/// Returns the first entry whose dataEnabled equals the key, or null when there is none.
+		/// </summary>
+		public SymbolInvoker.AspectType FindEntry(string key)
+		{
+			int index = IndexOfKey(key);
+			return index < 0 ? null : items[index];
 		}
 		public int UnregisterAddin()
 		{
@@ -83,11 +97,26 @@
 			}
 		}
 		/// <summary>
-		/// Hands out the list itself, not a copy.
+		/// Hands out the list itself, not a copy. ReplaceEntry and RemoveEntry change that list,
+		/// so they must not be called while the result is being enumerated.
 		/// </summary>
 		public global::System.Collections.Generic.IEnumerable<SymbolInvoker.AspectType> CloneSolution()
 		{
 			return items;
+		}
+		/// <summary>
+		/// Removes the first entry whose dataEnabled equals the key. Returns false, and leaves the
+		/// list alone, when no entry has that key.
+		/// </summary>
+		public bool RemoveEntry(string key)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			items.RemoveAt(index);
+			return true;
 		}
 		public void CloneStream()
 		{
@@ -97,26 +126,52 @@
 		{
 			if (LineSerializerToolboxDictionary.FreeContext(item.dataEnabled))
 			{
-				// The predicate captures item, so each test compares against the value just drawn.
-				Predicate<SymbolInvoker.AspectType> sameKey = (AspectType a) => ToolboxCollectionToolboxDictionary.FreeContext(a.dataEnabled, item.dataEnabled);
-				// Limits the retries to 100 draws; after that many failures the check below
-				// throws.
-				int num = 100;
-				while (num-- > 0)
+				// Draws at most 100 times. The outcome of the latest test decides, so a unique
+				// value is accepted on any draw, including the last one.
+				bool unique = false;
+				for (int draw = 0; draw < 100 && !unique; draw++)
 				{
 					item.dataEnabled = EmulatorListToolboxDictionary.FreeContext().ToString();
-					if (!ConditionQueueWindowEditor.FreeContext(items, sameKey))
-					{
-						break;
-					}
+					// MatchKey captures the key it is given, so it is called anew for each draw.
+					unique = !ConditionQueueWindowEditor.FreeContext(items, MatchKey(item.dataEnabled));
 				}
-				if (num <= 0)
+				if (!unique)
 				{
 					throw RegistryFactoryToolboxDictionary.FreeContext(GroupService.HideDomain(864251, "я ар идинердьаатедфкиаакьуо   нвст оырйлзгеНднутоииислеал.ньч", 64163));
 				}
 			}
 			// Runs for every call, whether or not the key was redrawn.
 			ToolbarInvokerWindowEditor.FreeContext(items, item);
+		}
+		/// <summary>
+		/// Puts the item in the place of the first entry with the same dataEnabled, so the order
+		/// of the list is kept. Returns false, and inserts nothing, when no entry has that key.
+		/// </summary>
+		public bool ReplaceEntry(SymbolInvoker.AspectType item)
+		{
+			int index = IndexOfKey(item.dataEnabled);
+			if (index < 0)
+			{
+				return false;
+			}
+			items[index] = item;
+			return true;
+		}
+		/// <summary>
+		/// Returns the position of the first entry with the key, or -1. A missing key matches
+		/// nothing, so an entry without a key is never picked by accident.
+		/// </summary>
+		private int IndexOfKey(string key)
+		{
+			if (LineSerializerToolboxDictionary.FreeContext(key))
+			{
+				return -1;
+			}
+			return items.FindIndex(MatchKey(key));
+		}
+		private static Predicate<SymbolInvoker.AspectType> MatchKey(string key)
+		{
+			return (AspectType a) => ToolboxCollectionToolboxDictionary.FreeContext(a.dataEnabled, key);
 		}
 		[ProtoBuf.ProtoContract()]
 		public enum ControlQueue
